Fetching a tag dataset by id always hands back a new object, so a caller that already holds a dataset cannot bring that instance up to date without saving it or swapping every reference. Offer a Reload call on the remote source that refreshes the held dataset with the values the service currently returns. A dataset that was never saved should come back untouched, with no service call.

The reading path for a single dataset builds a fresh TagDataset from the project context, copies the returned transfer object into it and returns it. The class comment states the general rule: reads build new model objects, and only saves write returned values into the caller's own instance. So a caller that shares one dataset between several places has no harmless way to pick up changes made elsewhere. It can save, which sends its own possibly stale values, or fetch a second object and replace every reference by hand.

I want a Reload method that takes the held dataset, asks the service for it by its id and lets the existing mapper fill that same instance. CopyToModelItem already takes its target as an argument, and saves already use the caller's instance as that target, so no new mapping is needed. Changing Get to reuse objects would be the wrong route, because its callers pass only an id and expect an independent object. Reload returns its argument, so it can be awaited and used in the same way as a save.

Take a dataset instance whose id stands for 7, held by two screens. Today, getting 7 yields a second object, and both screens keep the old one with its old values. With Reload, the service is asked for 7 in the current project, the answer is copied into the held instance, and the returned reference is that instance. Now take a dataset with no id. There is nothing stored to ask for, so Reload skips the call and returns the object as it was given. Throwing there would force every caller to check first, for a case where leaving the object alone is a sensible answer.

The main hazard is local work. Whatever the mapper copies replaces unsaved changes in the held object, including changes made while the call is pending, so the method's summary has to say so. I read the id once, before the call, so the request does not depend on later changes to the object. If the dataset has been deleted on the service, the outcome depends on how the service and mapper treat a missing item, probably just as when fetching by id; I add no separate rule. The class comment also needs to mention the new kind of read, since its blanket statement would otherwise become false.

Get keeps its signature and result, so forwarding members such as GetTagDataset are unaffected. ITagDatasetSource does not gain the method here, so only code holding the concrete source can call it; widening the interface is a separate decision. A test with a fake service caller should pin down three things: the returned reference is the argument, the service's values land in it, and a dataset without an id causes no call at all.

@@ -2,8 +2,9 @@
  * Implements the tag dataset source by calling a remote tag dataset web service through a service
  * caller, and converting between transfer objects and model objects with two mappers. Every call
  * passes the project id from the shared project context, so results are scoped to that project.
- * Reads build new model objects. Saves send a mapped copy and write the service's returned values
- * back into the caller's own instance.
+ * Reads build new model objects, except Reload, which refreshes a dataset the caller already holds.
+ * Saves send a mapped copy and write the service's returned values back into the caller's own
+ * instance.
  */
 using Codify.Common.WebServices;
 using WELSAVEL.R2S.Core.DataTransfer.DataTransferObjects;
@@ -41,6 +42,27 @@
             mapper.CopyToModelItem(dto, ret);
 
             return ret;
+        }
+
+        /// <summary>
+        /// Fetches the dataset again and copies the service's current values into the given
+        /// instance, so that everyone holding it sees them. Unsaved changes to the copied values
+        /// are overwritten. Returns the argument itself.
+        /// </summary>
+        public async Task<TagDataset> Reload(TagDataset tagDataset)
+        {
+            var tagDatasetId = tagDataset.TagDatasetId;
+            // A dataset without an id was never saved, so there is nothing to fetch and the
+            // instance is returned as it is.
+            if (tagDatasetId.HasValue)
+            {
+                var dto = await tagDatasetService.CallAsync(service =>
+                    service.GetTagDataset(context.ProjectId, tagDatasetId.Value));
+
+                mapper.CopyToModelItem(dto, tagDataset);
+            }
+
+            return tagDataset;
         }
         
         public async Task<TagDatasetSettings> Settings(TagDatasetId tagDatasetId)
